The pump jack's slider links can snap from one lean to the opposite one when they should pass smoothly through vertical. This happens when the pivot and the target are offset sideways to the swing, or when the target's forward direction is tilted. The links should lean only by the angle that lies in the plane they turn in, so that the pumping motion looks continuous.

UpdatePumpSlider places the slider at RotationPoint, takes the vector from Target to RotationPoint, and measures its angle from world up with Vector3.Angle. That result is an unsigned 3D angle, so it also counts any offset along the axis the slider turns about. The slider, however, is only given a Z rotation and cannot lean along that axis. The sign comes separately from a dot with Target.forward. The magnitude therefore need not be zero at the moment the sign changes, and the link jumps.

Take a slider whose forward is world Z and a Target.forward of (-1, 0, 0). With targetVec at (-0.01, 2, 0.5) the present lines give about +14.04 degrees, and at (0.01, 2, 0.5) they give about -14.04, a 28 degree snap for a tiny movement. Once the Z part is dropped, the same inputs give about +0.29 and -0.29. A vector already in the plane, such as (-0.5, 2, 0), gives +14.04 both before and after, so links modelled without an offset keep their pose.

The sign has a related weakness. If Target.forward is tilted by 20 degrees to (-0.94, 0.34, 0), then targetVec (0.5, 2, 0) has a positive dot of about 0.21 and yields +14.04, although the vector leans to the other side. Only the horizontal part of Target.forward should decide the side. With that, the dot is about -0.47 and the angle is -14.04, and the sign now changes exactly where the lean passes vertical.

I take the swing axis from the slider itself, because its local Z is what the final rotation is applied about. Clearing localRotation first means an X or Y tilt set on the transform beforehand cannot skew that axis on the first call. Passing in an axis from the jack would change a public method's signature and would assume both parts are aligned, and a signed angle about the axis would ignore the side that Target.forward expresses today. Keeping that convention is the safer choice, so UpdatePumpSlider stays parameterless and still writes localRotation. The angle calculation moves into a small private method, and the summary at the top of the file should say that the aiming happens within the turning plane.

A vector with no in-plane part gives a zero angle, which is a harmless pose. A Target.forward pointing straight up or down no longer names a side and always yields the negative angle, whereas straight up with a raised pivot yields a positive one today. Such a setup is probably not in use, but the prefab is worth checking. The slider axis is assumed to be level, as an upright building would have it. A test should pin the two near-vertical inputs to small angles of opposite sign, the in-plane input to its current angle, and the tilted-forward case to the negative one.

@@ -1,6 +1,7 @@
 /*
  * Animates a pump jack on top of deep drilling. A one-loop timer feeds an animation curve that
- * sets the jack's Z rotation, and then two PumpSlider links are re-aimed at their targets. Update
+ * sets the jack's Z rotation, and then two PumpSlider links are re-aimed at their targets, each
+ * within the plane it turns in. Update
  * plays the animation on both server and client, but only the server also runs the drilling
  * update. The timer is saved and loaded with the deep-drilling save, and drilling activation
  * switches the timer on and off.
@@ -126,13 +127,30 @@
 
     public void UpdatePumpSlider()
     {
-        // The slider pivots at RotationPoint. Vector3.Angle gives 0 to 180 degrees from up, and
-        // the dot with Target.forward picks the sign. A vector pointing straight up gives 0, and a
-        // horizontal one gives +90 or -90.
+        // The slider pivots at RotationPoint.
         this.Slider.position = RotationPoint.position;
         Vector3 targetVec = this.RotationPoint.position - this.Target.position;
-        float angle = Vector3.Angle(Vector3.up, targetVec);
-        Quaternion targetRotation = Quaternion.Euler(0.0f, 0.0f, Vector3.Dot(Target.forward, targetVec) > 0 ? angle : -angle);
-        this.Slider.localRotation = targetRotation;
+
+        // The slider only turns about its local Z axis. Clearing the rotation first makes forward
+        // that axis, even if the transform was given an X or Y tilt beforehand.
+        this.Slider.localRotation = Quaternion.identity;
+        float angle = this.GetSwingAngle(targetVec, this.Slider.forward);
+        this.Slider.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+    }
+
+    private float GetSwingAngle(Vector3 targetVec, Vector3 swingAxis)
+    {
+        // An offset along the axis cannot be followed by the slider, so it must not add to the
+        // angle. Otherwise the angle never reaches 0 and jumps when the sign changes.
+        Vector3 swingVec = Vector3.ProjectOnPlane(targetVec, swingAxis);
+
+        // Only the horizontal part of Target.forward picks the sign, so a tilted target does not
+        // move the sign change away from vertical.
+        Vector3 swingSide = Vector3.ProjectOnPlane(this.Target.forward, Vector3.up);
+
+        // Vector3.Angle gives 0 to 180 degrees from up. A vector pointing straight up gives 0, and
+        // a horizontal one gives +90 or -90.
+        float angle = Vector3.Angle(Vector3.up, swingVec);
+        return Vector3.Dot(swingSide, swingVec) > 0 ? angle : -angle;
     }
 }
